When a GSTR1 JSON file is loaded into the sales sheet, some taxable values and tax amounts disappear without a word. If the settings name a ledger whose column is not on the sheet, or no tax ledger applies to a row, the amount is skipped and the user sees totals that are quietly too low. After a load, the error message should also list every sales or tax amount that did not reach the sheet, totalled per ledger. The existing missing-ledger sections keep their wording, and amounts that reach the sheet today must not change.

SetSalesLedgerAndTaxColumnValues takes one row and tries to put its taxable value and its tax amounts under ledger headers on the sheet. The sales side asks for a ledger name, then for that name's sheet index. If the name is blank, the row is noted in missingSalesLedgersInSheet. If the name is set but the index comes back as -1, nothing happens: the check on the index has no else, so the taxable value is dropped and nobody is told.

The tax side has the same hole and a second one. A named tax ledger with no header on the sheet is skipped in the same silent way. In addition, the loop only visits keys that GetTaxColumnNames returned. When no tax setting exists that method logs at Info level and returns an empty map, so the loop body never runs and the row's tax is lost. The comment there even says the caller records nothing as missing.

Take an interstate row with rate "18", a taxable value of 1000 and an integrated tax of 180, where the settings name "Interstate Sales @ 18%" but the sheet has no such header. Today the index is -1, the 1000 is not written, and neither missing-ledger list receives anything for it. If every other row is fine, no message appears at all. With the new behaviour the message says that amounts are not filled in the sheet and lists "Interstate Sales @ 18%: 1000". A second such row with 500 turns that line into 1500.

A second example is an interstate row with an integrated tax of 180 when the settings hold no IGST entry. Today the map is empty and the 180 vanishes. Under the new lines the tax types without an entry in the map are checked after the loop, so the message carries "IGST-18: 180". SGST and CGST are checked as well, but their amounts are 0 on such a row and stay out of the report.

The obvious small fix is to push the unplaced ledger names into the two existing collections. I decide against it because the text would mislead. "Following Sales Ledger is missing" with an entry such as "Interstate Sale-12" tells the user that the settings have no ledger for that rate. A ledger that is configured but has no column is a different problem with a different remedy. The user also needs the size of the gap to reconcile totals, and a list of names cannot give that.

So I keep a separate dictionary of decimal totals, keyed by ledger name, or by sale or tax type plus rate when the settings give no name. The type-plus-rate form is the one the existing lists already use, so a user can match "Interstate Sale-12" in the first section with its amount in the new one. The same ledger can therefore appear twice in one message, once as missing and once with its total, which I accept because the two lines answer different questions.

Recording the tax amount when there is no column means knowing it before the column is found. At present each of the SGST, CGST and IGST branches reads its own amount inside the block that needs a valid index, and the three differ only in the column they read: "State/UT Tax", "Central Tax" or "Integrated Tax". I move that choice into a small lookup by tax type and read the amount at the top of the loop, which leaves one write instead of three copies. The arithmetic is unchanged: the row's amount plus whatever the cell parses to, written with ToString. A zero amount is still written, so a blank cell still becomes "0".

The sales write itself stays as it is. Its indexer read of "Taxable Value" throws when the table has no such column, and I do not want to soften that. For values that cannot be placed I read the column through the tolerant path that checks Contains first, because those branches do not throw for a missing column today and a reporting feature should not be what stops a load.

Zero amounts are left out of the new section. Nothing is lost when 0 is not written, and without that rule every interstate row would add empty SGST and CGST entries. The existing lists keep their own rule: a blank ledger name is recorded whatever the amount is. A zero-rated row has an empty tax map by design, so with no tax it adds nothing to the report. If a file does carry tax on a zero-rated row, the new section shows it, which seems right to me, since that amount is not on the sheet either.

Rates written in an unexpected form benefit too. The comment beside the missing sales entry says that a rate such as "18.0" is not listed and ends up there. Such a row now also shows how much taxable value was left out. The tax lookup probably has the same blind spot for that text, and the check after the loop catches that amount without my touching how rates are matched. Matching rates by value would be a separate change with its own questions, so I leave it.

The message needs care with line breaks. A sales section is already followed by a line break, even when no tax section comes after it, while a tax section ends without one. The new section therefore adds a break only when a tax section was written. It puts each ledger on its own line, because a name with an amount reads badly when joined by commas. The condition around the whole message must also accept the case where only unfilled amounts exist, otherwise the first example would still stay silent.

The totals have to be cleared together with the two missing-ledger collections at the start of a load; otherwise a second file would inherit amounts from the first. Three comments also need to follow: the file's opening description, the one above the tax map about zero-rated rows, and the one in GetTaxColumnNames about nothing being recorded.

LoadGSTR1File is called from the form's event code, and its signature does not change, so nothing has to move there. What a user notices is that a load which used to finish quietly may now end with an error message. There is an existing form test that expects a value under "Interstate Sales @ 18%"; the placement it relies on is the same. Whether its sheet also carries the matching tax header still has to be checked, since a missing one would now produce a message.

A test should pin down four things: a configured sales ledger without a column is listed with the sum over several rows; a tax amount with no tax setting is listed under its type and rate; a file where everything is placed produces no message; and a second load starts from empty totals. I would also assert a cell where two rows of one invoice add up, since the tax write is the part whose shape changes most.

@@ -6,7 +6,8 @@
  * into the row already claimed, adding its cess and its rate-based taxable and tax amounts to the
  * values there. Rate values go through SetSalesLedgerAndTaxColumnValues, which picks ledger column
  * headers from GSTR1JsonSetting and finds them on the sheet by header text. Ledgers it cannot
- * place are gathered in two shared collections and shown in one error message once every row is
+ * place are gathered in two shared collections, and amounts that reach no sheet column are
+ * totalled per ledger; both are shown in one error message once every row is
  * done. GSTR1SalesFormFieldMap must be filled by SetGSTR1SalesFormFieldMap before a load, because
  * every DataTable column is matched against it.
  */
@@ -28,6 +29,12 @@
 {
     public partial class Gstr1JsonSalesForm : Form
     {
+		/// <summary>
+		/// Totals of the sales and tax amounts that reached no sheet column in the current load.
+		/// The key is the ledger name, or the sale or tax type plus rate when there is no name.
+		/// </summary>
+		private readonly Dictionary<string, decimal> unfilledLedgerAmounts = new Dictionary<string, decimal>();
+
 		#region "Private Methods"
 
 		/// <summary>
@@ -59,7 +66,8 @@
 		/// <summary>
 		/// Runs the whole import, and the order of calls matters. Column indexes and the
 		/// GSTIN-to-customer map are set up first, because the row loop reads them. The
-		/// missing-ledger lists are emptied so the report covers only this file. Unused ledger
+		/// missing-ledger lists and the unfilled amounts are emptied so the report covers only
+		/// this file. Unused ledger
 		/// columns are deleted and the default voucher type is set only after every row is written.
 		/// Any exception is logged and rethrown to the caller.
 		/// </summary>
@@ -72,6 +80,7 @@
 
 				missingSalesLedgersInSheet.Clear();
 				missingTaxLedgersInSheet.Clear();
+				unfilledLedgerAmounts.Clear();
 
 				DataTable dt = ReadGSTR1JsonFile(GSTR1JsonSetting.GSTR1JsonFilePath);
 				SetSheetMaxRowCount(dt);
@@ -290,7 +299,7 @@
 				DeleteUnusedSalesLedgers();
 				DeleteUnusedTaxLedgers();
 
-				if (missingSalesLedgersInSheet.Any() || missingTaxLedgersInSheet.Any())
+				if (missingSalesLedgersInSheet.Any() || missingTaxLedgersInSheet.Any() || unfilledLedgerAmounts.Any())
 				{
 					string message = string.Empty;
 
@@ -326,6 +335,20 @@
 						}
 						message = message.TrimEnd(',');
 					}
+					if (unfilledLedgerAmounts.Any())
+					{
+						// A sales part is already followed by a line break, so one is added here
+						// only after a tax part.
+						if (missingTaxLedgersInSheet.Any())
+						{
+							message += Environment.NewLine;
+						}
+						message += "Following amounts are not filled in the sheet: ";
+						foreach (KeyValuePair<string, decimal> item in unfilledLedgerAmounts)
+						{
+							message += Environment.NewLine + item.Key + ": " + item.Value;
+						}
+					}
 					// The second argument is true here, while the drop-down handler passes false
 					// for its error.
 					ShowErrorMessage(message, true);
@@ -384,6 +407,11 @@
 						salesSpreadSheet.ActiveSheet.Range[currentRow, sheetIndex].Value = intValue.ToString();
 						salesSpreadSheet.ActiveGrid.InvalidateCell(currentRow, sheetIndex);
 					}
+					else
+					{
+						// The settings name a ledger, but no sheet header carries that name.
+						AddUnfilledAmount(salesColumName, GetRowAmount(row, "Taxable Value"));
+					}
 				}
 				else
 				{
@@ -391,14 +419,16 @@
 					// Recorded as state kind plus raw rate, for example "Interstate Sale-12". Any
 					// rate that GetSalesColumnName does not list, such as "18.0", lands here too.
 					missingSalesLedgersInSheet.Add(message + "-" + row[column.ColumnName].ToString());
+					AddUnfilledAmount(message + "-" + row[column.ColumnName].ToString(), GetRowAmount(row, "Taxable Value"));
 				}
 
 				// For rate "0" this map is always empty, because GetTaxColumnNames has no
 				// zero-rate branch, so zero-rated rows add no tax amounts and report no missing
-				// tax ledger.
+				// tax ledger. A tax amount on such a row is reported as unfilled after the loop.
 				Dictionary<string, string> taxColumns = GetTaxColumnNames(row[column.ColumnName].ToString(), isLocalState);
 				foreach (string key in taxColumns.Keys)
 				{
+					decimal taxAmount = GetTaxAmount(row, key);
 					string taxColumnName = taxColumns[key];
 					if (!string.IsNullOrWhiteSpace(taxColumnName))
 					{
@@ -411,60 +441,14 @@
 							{
 								decimal.TryParse(sheetValue, out sheetIntValue);
 							}
-							// The keys are the settings' TaxType values, so only the exact strings
-							// "SGST", "CGST" and "IGST" lead to a write. Each tax type reads its
-							// own amount column and treats a missing column as 0.
-							if ("SGST".Equals(key))
-							{
-								string value = string.Empty;
-								decimal intValue = 0;
-								if (row.Table.Columns.Contains("State/UT Tax"))
-								{
-									value = row["State/UT Tax"].ToString();
-								}
-								if (!string.IsNullOrWhiteSpace(value))
-								{
-									decimal.TryParse(value, out intValue);
-								}
-
-								intValue += sheetIntValue;
-								salesSpreadSheet.ActiveSheet.Range[currentRow, taxSheetIndex].Value = intValue.ToString();
-								salesSpreadSheet.ActiveGrid.InvalidateCell(currentRow, taxSheetIndex);
-							}
-							else if ("CGST".Equals(key))
-							{
-								string value = string.Empty;
-								decimal intValue = 0;
-								if (row.Table.Columns.Contains("Central Tax"))
-								{
-									value = row["Central Tax"].ToString();
-								}
-								if (!string.IsNullOrWhiteSpace(value))
-								{
-									decimal.TryParse(value, out intValue);
-								}
-
-								intValue += sheetIntValue;
-								salesSpreadSheet.ActiveSheet.Range[currentRow, taxSheetIndex].Value = intValue.ToString();
-								salesSpreadSheet.ActiveGrid.InvalidateCell(currentRow, taxSheetIndex);
-							}
-							else if ("IGST".Equals(key))
-							{
-								string value = string.Empty;
-								decimal intValue = 0;
-								if (row.Table.Columns.Contains("Integrated Tax"))
-								{
-									value = row["Integrated Tax"].ToString();
-								}
-								if (!string.IsNullOrWhiteSpace(value))
-								{
-									decimal.TryParse(value, out intValue);
-								}
-
-								intValue += sheetIntValue;
-								salesSpreadSheet.ActiveSheet.Range[currentRow, taxSheetIndex].Value = intValue.ToString();
-								salesSpreadSheet.ActiveGrid.InvalidateCell(currentRow, taxSheetIndex);
-							}
+							// Written even when the amount is 0, so a blank cell becomes "0".
+							decimal intValue = taxAmount + sheetIntValue;
+							salesSpreadSheet.ActiveSheet.Range[currentRow, taxSheetIndex].Value = intValue.ToString();
+							salesSpreadSheet.ActiveGrid.InvalidateCell(currentRow, taxSheetIndex);
+						}
+						else
+						{
+							AddUnfilledAmount(taxColumnName, taxAmount);
 						}
 					}
 					else
@@ -473,6 +457,17 @@
 						// in the final message.
 						string missingLedgerName = key + "-" + row[column.ColumnName].ToString();
 						missingTaxLedgersInSheet[missingLedgerName] = row[column.ColumnName].ToString(); //It is assigned to a dictionary, so that duplicate row entries will not be added.
+						AddUnfilledAmount(missingLedgerName, taxAmount);
+					}
+				}
+
+				// Tax types without an entry in the map were not visited above, so any amount the
+				// row carries for them has not reached the sheet.
+				foreach (string taxType in new string[] { "SGST", "CGST", "IGST" })
+				{
+					if (!taxColumns.ContainsKey(taxType))
+					{
+						AddUnfilledAmount(taxType + "-" + row[column.ColumnName].ToString(), GetTaxAmount(row, taxType));
 					}
 				}
 			}
@@ -481,6 +476,55 @@
 				_logger.Error("Exception while setting sales ledger and tax columns values. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads the row's amount for the tax type "SGST", "CGST" or "IGST". Each type has its own
+		/// amount column, and any other type gives 0.
+		/// </summary>
+		private decimal GetTaxAmount(DataRow row, string taxType)
+		{
+			switch (taxType)
+			{
+				case "SGST":
+					return GetRowAmount(row, "State/UT Tax");
+				case "CGST":
+					return GetRowAmount(row, "Central Tax");
+				case "IGST":
+					return GetRowAmount(row, "Integrated Tax");
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads an amount from the row. A missing column, a blank value or text that does not
+		/// parse counts as 0.
+		/// </summary>
+		private decimal GetRowAmount(DataRow row, string amountColumnName)
+		{
+			decimal amount = 0;
+			if (row.Table.Columns.Contains(amountColumnName))
+			{
+				decimal.TryParse(row[amountColumnName].ToString(), out amount);
+			}
+			return amount;
+		}
+
+		/// <summary>
+		/// Adds an amount that reached no sheet column to the total kept under the given name. An
+		/// amount of 0 is ignored, because nothing is lost when it is not written.
+		/// </summary>
+		private void AddUnfilledAmount(string ledgerName, decimal amount)
+		{
+			if (amount == 0)
+			{
+				return;
+			}
+
+			decimal total = 0;
+			unfilledLedgerAmounts.TryGetValue(ledgerName, out total);
+			unfilledLedgerAmounts[ledgerName] = total + amount;
 		}
 
 		/// <summary>
@@ -656,8 +700,8 @@
 						}
 					}
 
-					// When no tax setting exists, the empty map is returned and the caller records
-					// nothing as missing for this row.
+					// When no tax setting exists, the empty map is returned. The caller then records
+					// no missing ledger, but reports the row's tax amounts as unfilled.
 					if (!gstr1JsonTaxLedgerSettings.Any())
 					{
 						_logger.Info(string.Format("Do not find the Tax Ledger Setting for isLocalState : {0}", isLocalState));
